The boot-mode row on the home screen always calls the machine "台式机" (desktop) when it booted through UEFI, because that word is hard-coded into the text. On a laptop, tablet, all-in-one or server the row is simply wrong, and it is the first thing a user sees before reinstalling.

The row should name the real kind of machine: laptop, all-in-one, server or desktop, based on what the hardware reports about its enclosure. When the hardware reports nothing useful, the row should keep saying "台式机" as it does today. The legacy BIOS text should stay exactly as it is.

PartitionInfo builds home-screen row 2. It runs bcdedit to decide UEFI versus legacy boot, resolves GPT or MBR through the disk helpers, and reads the SecureBoot firmware variable. It then joins everything in its final return. In the UEFI branch that return starts with the literal "台式机UEFI启动 (", so every UEFI machine is labelled a desktop whatever it actually is. The legacy branch has no device word at all and starts with "传统BIOS启动 (". So the problem sits in that one literal. Nothing anywhere in the method asks the hardware what kind of machine it is.

WMI already holds the answer. The file uses ManagementObjectSearcher throughout. Win32_SystemEnclosure exposes ChassisTypes, an array of uint16 SMBIOS chassis codes. Code 10 is notebook, 9 laptop, 8 portable, 14 sub-notebook, 30 to 32 tablet, convertible and detachable, 13 all-in-one, 17, 23 and 28 main server chassis, rack mount and blade, and the tower, low-profile, mini-PC and similar codes are desktops. Codes 1 ("Other") and 2 ("Unknown") carry no information. Virtual machines and cheap boards often report those. For that case I want a second source, Win32_ComputerSystem.PCSystemType: 2 means mobile, 4, 5 and 7 are server types, and 1 and 3 are desktop or workstation.

I also considered detecting a battery through Win32_Battery. I reject it, because desktops on a UPS can report a battery and some laptops hide theirs. The enclosure type is what the firmware vendor says the machine is, and that is the right question. PCSystemType is coarser, but it comes from the same firmware tables and fills the gap when the enclosure says "Unknown".

The new lookup follows the same pattern as the file's other WMI helpers. It is static, it swallows exceptions, and it returns a plain string. When nothing is recognised it returns "台式机". That matters for two reasons. First, the row never goes blank or shows a new placeholder just because a query failed. Second, on any machine where neither the enclosure nor PCSystemType is recognised the text stays byte-for-byte what it is today. Only machines that positively identify as something else see a different word. I split the code-to-label mapping into its own small static method with a switch. The array loop then stays readable, and the mapping can be checked on its own. The mapping returns an empty string for codes it does not classify, and the loop moves on to the next code in the array. The first classified code in the first enclosure instance wins. In enumeration order that is normally the system chassis, and any extra enclosure such as a dock comes later.

WMI hands ChassisTypes back as a ushort array, so I read it with an "as ushort[]" cast and skip the instance when the cast yields null. That handles a missing property without throwing. PCSystemType arrives as a scalar. I parse it the same way DiskPartitionStyle parses PartitionStyle, with ToString, Trim and int.TryParse, skipping instances that do not parse. Values 0, 6 and 8 are unspecified, appliance and maximum. They fall through to the default.

I only call the lookup when uefi is true. The legacy text has no device word, and the task keeps it unchanged, so querying WMI there would be wasted work. LoadSystemInfo probably runs on a pool thread, since the constructor queues it with ThreadPool.QueueUserWorkItem, so one more WMI query in this row does not block the UI. Row 2 is filled before rows 3 to 7, and the extra query is small next to the bcdedit process the method already starts.

Nothing else has to move. The return shape is unchanged apart from the first word. SetRow still writes whatever non-empty string comes back. The GPT/MBR and SecureBoot parts are untouched. The comment above the return quotes the full desktop example, so it has to be rewritten to show that the word now varies. The method's summary should say where the word comes from. The file's opening comment lists what the getters draw on, and it should name the chassis type too. I also leave a short note at the SetRow(2, ...) call so whoever reads LoadSystemInfo knows this row now does a chassis query as well.

Two concrete cases. A laptop reports ChassisTypes {10}, boots UEFI from a GPT system disk, and has SecureBoot set to 1. Today the row reads "台式机UEFI启动 (GPT分区),安全启动:开". Afterwards code 10 maps to "笔记本" and the row reads "笔记本UEFI启动 (GPT分区),安全启动:开". Second case: a virtual machine reports ChassisTypes {1} and PCSystemType 1 and boots UEFI with SecureBoot off. Code 1 maps to nothing, the fallback sees 1 and returns "台式机", and the row stays "台式机UEFI启动 (GPT分区),安全启动:关", exactly as now.

Other edge cases. If both WMI queries throw, for example with the WMI service stopped, both catch blocks swallow the error and the result is "台式机". If the enclosure array is empty, the inner loop does nothing and the fallback runs. A convertible reporting {31} becomes "笔记本", which is how users think of it. An all-in-one reporting {13} becomes "一体机". That is the one new desktop-like label. I think it is worth having, because an all-in-one is serviced differently from a tower. If a machine reports {3, 10}, the first classifiable code, 3, wins and the word is "台式机". That is a deliberate, simple rule, not an attempt to guess which code is more accurate.

A test should pin the mapping method directly. 10, 9, 8, 14, 30, 31 and 32 must give "笔记本", 13 must give "一体机", 17, 23 and 28 must give "服务器", the desktop codes must give "台式机", and 1, 2 and an unlisted value such as 99 must give an empty string. The lookup as a whole depends on live WMI and is harder to unit-test. The key property is that it never returns anything outside those four labels and falls back to "台式机". At the PartitionInfo level, a legacy-boot machine must still produce text starting with "传统BIOS启动 (" with no device word added.

@@ -1,8 +1,9 @@
 /*
  * Gathers machine information for the main form's home screen and does first-run setup.
  * LoadSystemInfo picks a download folder and probes connectivity. It then fills info rows 0–7
- * through SetRow, whose getters draw on WMI queries, the registry, bcdedit output and UEFI
- * firmware variables; a failing getter leaves its row blank instead of stopping the others. Three
+ * through SetRow, whose getters draw on WMI queries, the registry, bcdedit output, the chassis
+ * type and UEFI firmware variables; a failing getter leaves its row blank instead of stopping the
+ * others. Three
  * flags, _hwDone, _netOk and _cfgOk, gate _homeReady, and UpdateHomeReady repaints only when that
  * gate flips. Firmware reads rely on EnableSysEnvPrivilege being called first, and the remaining
  * handlers move background-engine callbacks onto the UI thread through InvokeUi before touching
@@ -69,6 +70,8 @@
                 }
                 return "当前系统盘符:" + sysDrive.TrimEnd(System.IO.Path.DirectorySeparatorChar) + part;
             });
+            // On UEFI boots the row also queries the chassis type so it can name the kind of
+            // machine; an unrecognised chassis keeps the desktop label.
             SetRow(2, () => PartitionInfo());
             SetRow(3, () =>
             {
@@ -306,7 +309,8 @@
 
         /// <summary>
         /// Builds the text "boot mode (partition style),安全启动:state" from bcdedit output, the disk's
-        /// partition style and the SecureBoot firmware variable.
+        /// partition style and the SecureBoot firmware variable. On UEFI boots the leading device
+        /// word comes from ChassisKind.
         /// </summary>
         string PartitionInfo()
         {
@@ -356,8 +360,82 @@
             }
             catch { }
 
-            // With uefi true, style GPT and sb "开", the result is "台式机UEFI启动 (GPT分区),安全启动:开".
-            return (uefi ? "台式机UEFI启动 (" + part + ")" : "传统BIOS启动 (" + part + ")") + ",安全启动:" + sb;
+            // The chassis is only queried for UEFI boots; the legacy text carries no device word.
+            string kind = uefi ? ChassisKind() : "";
+
+            // With uefi true, style GPT and sb "开", a desktop gives "台式机UEFI启动 (GPT分区),安全启动:开"
+            // and a notebook chassis gives "笔记本UEFI启动 (GPT分区),安全启动:开".
+            return (uefi ? kind + "UEFI启动 (" + part + ")" : "传统BIOS启动 (" + part + ")") + ",安全启动:" + sb;
+        }
+
+        // ---------------------------------------------------------------
+        // 机箱类型: Win32_SystemEnclosure.ChassisTypes, 回退 Win32_ComputerSystem.PCSystemType
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Returns "笔记本", "一体机", "服务器" or "台式机" for this machine. When neither WMI route
+        /// recognises the chassis the result is "台式机", the label the boot row has always used.
+        /// </summary>
+        static string ChassisKind()
+        {
+            try
+            {
+                // The first classifiable code of the first enclosure wins; "Other"/"Unknown" codes
+                // are skipped so the next code or the fallback can decide.
+                using (ManagementObjectSearcher s = new ManagementObjectSearcher(
+                    "SELECT ChassisTypes FROM Win32_SystemEnclosure"))
+                    foreach (ManagementObject mo in s.Get())
+                    {
+                        ushort[] types = mo["ChassisTypes"] as ushort[];
+                        if (types == null) continue;
+                        foreach (ushort t in types)
+                        {
+                            string k = ChassisKindFromType(t);
+                            if (k.Length > 0) return k;
+                        }
+                    }
+            }
+            catch { }
+            // 回退: PCSystemType (1/3 = 台式机/工作站, 2 = 移动设备, 4/5/7 = 服务器)
+            try
+            {
+                using (ManagementObjectSearcher s = new ManagementObjectSearcher(
+                    "SELECT PCSystemType FROM Win32_ComputerSystem"))
+                    foreach (ManagementObject mo in s.Get())
+                    {
+                        object v = mo["PCSystemType"];
+                        int pst;
+                        if (v == null || !int.TryParse(v.ToString().Trim(), out pst)) continue;
+                        if (pst == 2) return "笔记本";
+                        if (pst == 4 || pst == 5 || pst == 7) return "服务器";
+                        if (pst == 1 || pst == 3) return "台式机";
+                    }
+            }
+            catch { }
+            return "台式机";
+        }
+
+        /// <summary>
+        /// Maps one SMBIOS chassis code to a device word; codes that say nothing about the kind of
+        /// machine, such as 1 (Other) and 2 (Unknown), give an empty string.
+        /// </summary>
+        static string ChassisKindFromType(int t)
+        {
+            switch (t)
+            {
+                case 8: case 9: case 10: case 14:   // Portable / Laptop / Notebook / Sub Notebook
+                case 30: case 31: case 32:          // Tablet / Convertible / Detachable
+                    return "笔记本";
+                case 13:                            // All in One
+                    return "一体机";
+                case 17: case 23: case 28:          // Main Server Chassis / Rack Mount / Blade
+                    return "服务器";
+                case 3: case 4: case 5: case 6: case 7:
+                case 15: case 16: case 35: case 36: // Desktop / Tower / Space-saving / Mini PC ...
+                    return "台式机";
+                default:
+                    return "";
+            }
         }
 
         // ---------------------------------------------------------------
